Listing an application's tags gets needlessly expensive as the number of tags grows, because the same names go through full culture-aware, case-insensitive comparison again and again during sorting. Make the listing cheaper for applications with many tags. Callers must still get a fresh list in exactly the order they get today, including for tags that have no name or whose names differ only in case.

GetTags copies the store's array into a list and sorts it with a delegate that calls String.Compare under InvariantCultureIgnoreCase. Each call works out linguistic weights for both names from scratch, and a sort makes on the order of n log n calls. With 1,000 tags that is roughly 10,000 comparisons, so each name is interpreted about twenty times for a single listing. The cost is worst when names share long prefixes, because each comparison has to walk past the common part before it can decide.

The framework already has a tool for this: CompareInfo.GetSortKey turns a string into a byte key once, and SortKey.Compare then orders two keys by their bytes. With CompareOptions.IgnoreCase on the invariant culture's CompareInfo, the keys are documented to order as the matching string comparison does. For 1,000 tags that means 1,000 key computations, with every later comparison a plain byte walk. An ordinal ignore-case comparison would be cheaper still and need no keys, but it orders accents and punctuation differently, so users would see their tags move. Keeping a sorted copy between calls would raise the question of when it goes stale, which is too much for this gain.

Ties need care, because List.Sort is not stable. Names such as "Beta" and "beta" compare as equal, and their relative order depends on how the algorithm happens to swap them. If I pair each tag with its key and keep using List.Sort with a comparison delegate, starting from the same store order, the algorithm sees the same sequence of outcomes and makes the same swaps. Tied tags therefore land where they land now. Array.Sort with separate key and item arrays is shorter, but it may run a different routine and would lose that argument.

Null names are the other trap. String.Compare accepts null and places it before every string, the empty one included, whereas GetSortKey throws on null. I give such a tag a null key and have the delegate rank it first, with two null keys equal. For the store order "beta", null, "Alpha", the present lines give null, "Alpha", "beta". With keys, null against either string yields -1, the key for "Alpha" sorts below the key for "beta", and the result is the same.

The price is one key object and its bytes per tag, plus a temporary list of pairs, all of it garbage once the call returns. For a handful of tags that is about a wash; I have no measurements, so a benchmark with a few hundred similar names is worth running. The store's array is still only read, and the caller still owns a new list. A test should pin down mixed case, accented names, an empty name beside a null one, and case-only duplicates, comparing the result with a list sorted by String.Compare from the same starting order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privitix.Web.Services;
 using WelmeRel.Online.Directory;
 using Privitix.Directory;
@@ -41,14 +42,33 @@
         {
             Session session = GetSession(iApplicationID);
 
-            // The store's array is copied into a new list, so sorting never reorders the array
-            // held by UserTagStore.
-            List<UserTag> result = new List<UserTag>(UserTagStore.GetInstance().Get(iApplicationID));
-            result.Sort(delegate(UserTag left, UserTag right) {
+            // The sort key of each name is computed once, so the sort itself compares only bytes.
+            // The store's array is only read here and is never reordered.
+            UserTag[] tags = UserTagStore.GetInstance().Get(iApplicationID);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            List<KeyValuePair<SortKey, UserTag>> keyedTags = new List<KeyValuePair<SortKey, UserTag>>(tags.Length);
+            foreach (UserTag tag in tags)
+            {
+                // GetSortKey rejects null, so a tag without a name carries a null key.
+                SortKey key = tag.Name == null
+                    ? null
+                    : compareInfo.GetSortKey(tag.Name, CompareOptions.IgnoreCase);
+                keyedTags.Add(new KeyValuePair<SortKey, UserTag>(key, tag));
+            }
+
+            keyedTags.Sort(delegate(KeyValuePair<SortKey, UserTag> left, KeyValuePair<SortKey, UserTag> right) {
+                // Tags without a name come first, as String.Compare would place them.
+                if (left.Key == null || right.Key == null)
+                    return (left.Key == null ? 0 : 1) - (right.Key == null ? 0 : 1);
+
                 // Ordering ignores case under the invariant culture, so "beta", "Alpha" sorts to
                 // "Alpha", "beta".
-                return String.Compare(left.Name, right.Name, StringComparison.InvariantCultureIgnoreCase);
+                return SortKey.Compare(left.Key, right.Key);
             });
+
+            List<UserTag> result = new List<UserTag>(keyedTags.Count);
+            foreach (KeyValuePair<SortKey, UserTag> keyedTag in keyedTags)
+                result.Add(keyedTag.Value);
             return result;
         }
 
